While the sign-in screen polls for a token, the status line hides what is going on. A failing poll shows only "Connection error, retrying..." without the cause. That text stays up even after the server answers again, and a slow_down request changes the wait silently. The status should show the real state.

PollAsync runs its loop under a Spectre status spinner. Only one branch ever changes the status text: the bare catch around PollDeviceTokenAsync, which sets "Connection error, retrying..." and continues. The exception is thrown away, so a DNS failure, a TLS problem or a bad-request exception from the client all look the same. Nothing sets the status back afterwards. Once one poll fails, every later authorization_pending reply leaves the error text on screen, so the user thinks the connection is still broken while the server is in fact waiting for them. The slow_down branch adds 5 to pollInterval without any message, so the poll suddenly slowing down also goes unexplained.

I want to keep all of this inside the status line rather than print extra MarkupLine output. Polling can go on for minutes, and a line per failed poll would scroll the user code and verification address off the screen. So the catch takes the exception and puts its message into the status, along with the interval it will wait before retrying. The slow_down case reports the new interval. The authorization_pending case resets the text to "Waiting for authorization...", which is also the spinner's starting text. Control flow and the returned PollResult values stay exactly as they are. The catch still catches everything and continues.

Spectre treats status text as markup, so the exception message has to go through Markup.Escape, as the error line in RunAsync already does. Otherwise a message containing brackets would break the rendering or throw. A cancellation thrown by the poll call now shows its message for a moment, but the loop test or the delay still ends polling as before. The existing comment in the catch needs one more sentence about the status line. A test with a fake IApiClient should check that the returned results are unchanged for each error code. It should also check that a message with square brackets does not throw.

Take interval 5 and a poll that throws "No such host is known.". Today the status reads "Connection error, retrying..." and keeps reading that after later pending replies. With the change it reads "Connection error (No such host is known.), retrying in 5s..." and goes back to "Waiting for authorization..." on the next pending reply. A slow_down reply at interval 5 shows "Server asked to slow down, polling every 10s...".

@@ -101,12 +101,13 @@
                     {
                         response = await _api.PollDeviceTokenAsync(deviceCode, ct);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure of the poll call, including a cancellation it throws, is
                         // retried after the next wait at the unchanged interval; once ct is
-                        // cancelled, the loop test or the delay ends polling.
-                        ctx.Status("Connection error, retrying...");
+                        // cancelled, the loop test or the delay ends polling. The status line
+                        // names the failure so a lasting error is not mistaken for waiting.
+                        ctx.Status($"Connection error ({Markup.Escape(ex.Message)}), retrying in {pollInterval}s...");
                         continue;
                     }
 
@@ -125,6 +126,7 @@
                             // slow_down adds 5 seconds to every later wait, e.g. an interval of 5
                             // becomes 10, then 15 after a second slow_down.
                             pollInterval += 5;
+                            ctx.Status($"Server asked to slow down, polling every {pollInterval}s...");
                             break;
 
                         case "expired_token":
@@ -134,6 +136,9 @@
                             return new PollResult.Denied("Authorization denied.");
 
                         case "authorization_pending":
+                            // A pending reply means the server answers again, so an earlier
+                            // connection-error or slow-down status is replaced.
+                            ctx.Status("Waiting for authorization...");
                             break;
 
                         default:
